The decoration and event tests repeat the same small steps over and over: the equipped mark is checked by comparing raw sprite names tile by tile, every tile press is followed by the same settle call, and the event test flips the same two recipe locks with a long double assignment. The mark checks also cover only tiles 0 and 1, so a locked tile that wrongly showed as equipped would go unnoticed. Simplify these tests so each step reads as a single statement, and have every equip check cover the whole grid.

The decoration tests tell which tile is equipped by reading the sprite name on `EquippedBackground` through `Mark`, and then comparing it against the literal strings "button_brown_select" and "button_brown_frame". That pair of comparisons shows up in the first test three times: once right after the panel opens, once after the buy, and again after `tiles[0]` is pressed. The second test has a third form of it inside its loop. Each time only one or two tiles are looked at. The grid has five tiles, and the ids 1700, 1702, 1703, 1704 and 1701 are asserted in layout order, yet tiles 2, 3 and 4 are never checked for the frame in the first test. Two string literals that must be typed the same way in seven places also make it easy for one of them to drift.

What these checks really say is that exactly one tile carries the select sprite and every other tile carries the frame sprite. I want one helper that states this directly: given the tile array and the index that should be equipped, it builds the expected sequence of sprite names and compares it with the actual sequence in a single `Assert.Equal`. xUnit compares two enumerables element by element and reports where they differ, so a failure still points at the tile that is wrong. The two sprite names become private constants next to `Mark`. The `Mark` comment already says the tests treat the select sprite as the equipped tile and the frame sprite as any other, so the helper follows that comment word for word.

Here is what it looks like right after the panel opens. Today the test checks that tile 0 gives "button_brown_select" and tile 1 gives "button_brown_frame", and nothing more. With the helper at index 0 the expected sequence is select, frame, frame, frame, frame, so tiles 2 to 4 are checked as well. After the buy, today's code checks frame on tile 0 and select on tile 1. The helper at index 1 expects frame, select, frame, frame, frame. This only tightens the test and loosens nothing: every comparison made today is still made, at the same index and with the same expected value.

I did think about whether the stricter check could fail for the wrong reason, namely whether locked tiles use some third sprite. The second test already presses `tiles[4]` and `tiles[2]`, which are locked by level and by event, and it expects "button_brown_frame" on them. The comment on `Mark` also says any non-equipped tile shows the frame. Tile 3, the Lantern Festival tile, is locked the same way, so it probably shows the frame too. Of everything the stricter check adds, that tile is the one assumption it makes.

In the second test the loop currently checks only the pressed tile with `Mark(tile)`. I replace that with the helper at index 0. The pressed tile is still required to show the frame, because its index is 4 or 2, and in addition tile 0 must still show select. That matches the final `SavedSpot` check, which expects 1700 to remain the kitchen background. I also update the comment above the loop so it says the original tile stays equipped, since the loop now checks exactly that.

The second kind of repetition is the press-then-run pair. `OnDecorationButtonClick` followed by `game.Run()` appears for the second press on tile 1, for the press on tile 0, and inside the loop of the second test. A small `Press(game, tile)` helper turns each of these into one line that reads as the action it is. I leave out on purpose the first press on `tiles[1]`, the one that opens the buy panel. In that case the test checks `IsShowing` and `NameText` without calling `Run` first. Wrapping it in `Press` would add a `Run` that the test does not do today, and that is a behaviour change a refactor should not bring in.

The third kind is in the event challenge test. There, `game.User.UserRecipeDict[1].IsUnlocked = game.User.UserRecipeDict[2].IsUnlocked = false;` appears, and then the same line appears again with `true`. A helper that sets both recipe locks to a given flag names what the step means: the recipes the complete-quest cheat depends on are locked, and later unlocked. The recipe ids 1 and 2 then live in one place. The chained assignment goes away, and it is easy to misread. The comment above that block talks about recipes 1 and 2 being locked, and that stays accurate because the helper touches the same two entries.

I also looked at other possible helpers and chose not to add them. The `new Game("--event", "14")` construction appears twice, and `Restart` takes the same two arguments. But I do not know whether `Game` and `Restart` accept an array, which would be needed to share an argument list. A wrapper only around the constructor would also leave the id duplicated in `Restart`. It does not pay off. Some buy panel assertions repeat inside the loop, but they live in a single place already, because the loop itself is what factors them out.

The new helpers go next to `OpenDecoration`, `Mark` and `SavedSpot`, as private static methods with short summaries, written in the same style as the existing helpers. `Mark` stays as it is, and the new helper uses it, so all reading of the sprite still goes through one method. Everything uses only `Assert`, LINQ's `Select`, and members the file already calls. No new import is needed.

Looking at the edges: the array helper builds its expected values with the indexed overload of `Select`. For the actual values I use a lambda rather than a method group, so that there is no overload ambiguity between the `Func<T, TResult>` and `Func<T, int, TResult>` forms. If an index were passed that matches no tile, every tile would be expected to show the frame. No call site does that, since each uses 0 or 1 on a five-tile grid.

For the first test the sequence of actions and the order of the assertions does not change. The buy still happens before `Run`, the New icon and HUD checks still follow the second press, and `SavedSpot` is still checked after each of the two later presses. The second test still ends by checking that 1700 is saved. The third test still checks `HasCompletedEventQuest` between the two cheat presses.

The result is the same number of scenarios, each check stated once, and the equipped state pinned across all five tiles at every point where the tests look at it. If a future change to the decoration view marked a locked tile as equipped, or left the old tile marked after an equip, these tests would now catch it.

@@ -29,13 +29,43 @@
             return game.View.DecorationPanelView.ElementGrid.GetComponentsInChildren<DecorationElementView>();
         }
 
-        /// <summary>
-        /// The tests read button_brown_select as the equipped tile and button_brown_frame as any
-        /// other.
+        private const string EquippedMark = "button_brown_select";
+        private const string OtherMark = "button_brown_frame";
+
+        /// <summary>
+        /// The tests read EquippedMark (button_brown_select) as the equipped tile and OtherMark
+        /// (button_brown_frame) as any other.
         /// </summary>
         private static string Mark(DecorationElementView tile)
         {
             return tile.EquippedBackground.sprite.name;
+        }
+
+        /// <summary>
+        /// Checks the whole grid at once: the tile at index shows EquippedMark and every other
+        /// tile shows OtherMark.
+        /// </summary>
+        private static void AssertOnlyEquipped(DecorationElementView[] tiles, int index)
+        {
+            Assert.Equal(tiles.Select((x, i) => i == index ? EquippedMark : OtherMark), tiles.Select(x => Mark(x)));
+        }
+
+        /// <summary>
+        /// Presses a decoration tile and lets the game settle before the caller checks the result.
+        /// </summary>
+        private static void Press(Game game, DecorationElementView tile)
+        {
+            tile.OnDecorationButtonClick();
+            game.Run();
+        }
+
+        /// <summary>
+        /// Locks or unlocks recipes 1 and 2, the ones the complete-quest cheat depends on.
+        /// </summary>
+        private static void SetQuestRecipesUnlocked(Game game, bool unlocked)
+        {
+            game.User.UserRecipeDict[1].IsUnlocked = unlocked;
+            game.User.UserRecipeDict[2].IsUnlocked = unlocked;
         }
 
         /// <summary>
@@ -62,8 +92,7 @@
                 Assert.False(tiles[1].LockedContainer.activeSelf);
                 Assert.Equal("Earn it in the Lantern Festival event", tiles[3].LockedText.text);
                 Assert.True(tiles[3].LockedContainer.activeSelf);
-                Assert.Equal("button_brown_select", Mark(tiles[0]));
-                Assert.Equal("button_brown_frame", Mark(tiles[1]));
+                AssertOnlyEquipped(tiles, 0);
 
                 // Gives 100 gems, matching the 100 shown on tile 1, before its buy panel is
                 // opened.
@@ -77,23 +106,19 @@
                 // the New icon appears.
                 game.Run();
                 Assert.False(game.View.BuyCustomizationPanelView.IsShowing());
-                Assert.Equal("button_brown_frame", Mark(tiles[0]));
-                Assert.Equal("button_brown_select", Mark(tiles[1]));
+                AssertOnlyEquipped(tiles, 1);
                 Assert.False(tiles[1].CurrencyContainer.activeSelf);
                 Assert.True(tiles[1].NewIcon.activeSelf);
 
                 // A second press on the now-owned tile clears its New icon and the HUD notice and
                 // saves 1702 as the kitchen background.
-                tiles[1].OnDecorationButtonClick();
-                game.Run();
+                Press(game, tiles[1]);
                 Assert.False(tiles[1].NewIcon.activeSelf);
                 Assert.False(game.View.HUDView.NewCustomizationNotice.activeSelf);
                 Assert.Equal(1702, SavedSpot("KitchenBackground"));
 
-                tiles[0].OnDecorationButtonClick();
-                game.Run();
-                Assert.Equal("button_brown_select", Mark(tiles[0]));
-                Assert.Equal("button_brown_frame", Mark(tiles[1]));
+                Press(game, tiles[0]);
+                AssertOnlyEquipped(tiles, 0);
                 Assert.Equal(1700, SavedSpot("KitchenBackground"));
                 Assert.False(tiles[0].SkillIcon.activeSelf);
                 Assert.True(OpenDecoration(game, "KitchenPet").All(x => x.SkillIcon.activeSelf));
@@ -112,15 +137,14 @@
                 Assert.Equal("Reach level 5", tiles[4].LockedText.text);
                 Assert.True(tiles[4].LockedContainer.activeSelf);
                 // Each press still opens the buy panel, but with its buy button hidden, and leaves
-                // the item locked and unequipped.
+                // the item locked and unequipped while tile 0 stays the only equipped tile.
                 foreach (var tile in new[] { tiles[4], tiles[2] })
                 {
-                    tile.OnDecorationButtonClick();
-                    game.Run();
+                    Press(game, tile);
                     Assert.True(game.View.BuyCustomizationPanelView.IsShowing());
                     Assert.False(game.View.BuyCustomizationPanelView.BuyButton.gameObject.activeSelf);
                     Assert.False(tile.UserCustomization.IsUnlocked);
-                    Assert.Equal("button_brown_frame", Mark(tile));
+                    AssertOnlyEquipped(tiles, 0);
                 }
                 Assert.Equal(1700, SavedSpot("KitchenBackground"));
             }
@@ -156,10 +180,10 @@
 
                 // With recipes 1 and 2 locked the complete-quest cheat leaves the quest
                 // incomplete; unlocking them lets the second try succeed.
-                game.User.UserRecipeDict[1].IsUnlocked = game.User.UserRecipeDict[2].IsUnlocked = false;
+                SetQuestRecipesUnlocked(game, false);
                 game.View.OptionPanelView.OnCompleteEventQuestButtonClick();
                 Assert.False(game.User.UserData.HasCompletedEventQuest);
-                game.User.UserRecipeDict[1].IsUnlocked = game.User.UserRecipeDict[2].IsUnlocked = true;
+                SetQuestRecipesUnlocked(game, true);
                 game.View.OptionPanelView.OnCompleteEventQuestButtonClick();
                 game.Run();
                 // Every tile now shows complete, hides its top rating, shows its recipe icon and
